A hookshot line whose shape has more than two points ignores the ones in between: its block rests on, and slides along, the straight line from the first point to the last, so it leaves the drawn line at every bend. The block should stay on the drawn line throughout, with the position slider covering its full length, bends included. Slides should also keep their normal speed when the target lies past an end, and finish exactly at the closest reachable spot instead of slightly short. Resting positions on two-point lines must stay as they are.

The block's resting place comes from a single Vector3.Lerp between shape.Points[0] and the point at shape.Points.Count-1, weighted by positionFloat. Nothing between those two indices is read. The slide makes the same assumption: it takes point1 and point2 from the two ends, projects the target onto the line through them and interpolates straight there. For a shape with two points this is correct, but for any shape with a bend the block travels along a chord that the drawn line does not follow.

Take points (0,0), (10,0) and (10,10). With positionFloat at 0.75, the present Lerp gives (7.5,7.5), which is inside the corner and not on either segment. What I want is three quarters of the total length of 20, which is 15 units along: all of the first segment and half of the second, so (10,5).

The slide goes wrong in the same way. With that shape, a block at (0,0) and a target at (12,4), the projection onto the diagonal gives (8,8), and the box clamp leaves it there. The nearest point of the bent line is (10,4), only 2 units from the target and 14 units along the path. That is where the block should end, having gone around the corner to reach it.

The cleanest model is one number: distance along the path. A resting position, the current place of the block and the place nearest to a target all become distances measured from the first point, and one conversion turns a distance back into a world position. Sliding is then a matter of moving one float toward another, and the bends follow from the conversion without any special handling of corners in the coroutine.

I considered keeping the projection and running a separate slide for each segment, but that would mean either nesting the coroutine or resetting the interpolation at each corner, and a frame that crosses a corner would lose its leftover movement. Working with a distance carries that remainder over naturally. At 100 units per second and a frame of 0.03 seconds, a block at distance 9 moves to 12, which on the example shape is (10,2).

Finding the nearest place means testing every segment: project the target onto it, clamp the result to the segment's length, and keep the candidate with the smallest offset. For a two-point shape this gives the same spot as the present projection followed by the per-axis clamp, because clamping along the segment and clamping to the box of its ends agree for a point already on the line. Ties go to the earlier segment, since only a strictly smaller offset replaces the current best.

Two timing flaws sit in the lines I have to rewrite anyway. The present distance is measured before the clamp, so a target beyond an end slows the slide down. On a line from (0,0) to (10,0), with the block at (0,0) and a target at (40,0), distance is 40 while the block only covers 10 units, so it moves at 25 units per second instead of 100. Measuring toward a distance that is already limited to the path removes that, and the same slide takes about 0.1 seconds instead of 0.4.

The other flaw is the finish. The loop exits once t reaches 1 without ever placing the block at endPosition. With ten units to cover at 100 per second and frames of 0.03 seconds, t takes 0, 0.3, 0.6 and 0.9 and then leaves the loop, so the block stays at 9. Using Mathf.MoveTowards gives 3, 6, 9 and then exactly 10, because the last step returns the target value itself. That also makes an inequality test between the two floats a safe end condition.

A block that is already at its destination needs a little care. Today a zero distance makes the step infinite, so the loop body runs once and the coroutine takes one frame. HookshotItemTarget yields on the public move method with the cat's centre as its target, so I prefer to keep that single frame by running the body before testing the condition. The method's signature stays as it is, and so does its practice of always running at movementSpeed.

The world positions should be read once, after the wait for the shape to have points, as both ends are read now. A shape changed in the middle of a slide then does not alter the route already under way. I also keep startPosition as a world position, since the return move is probably scheduled with it. Turning it into a path distance at the start of each slide means no extra state has to be kept in step with the block. If a path crosses itself, the block may be assigned to either branch at the crossing, but both lie at the same place, so it does not jump.

Degenerate shapes must not break the arithmetic. Two neighbouring points at the same place give a segment of zero length, and dividing by it would produce a meaningless value, so the search skips it. A shape with a single point has no segments at all: the nearest distance is then zero and the conversion falls through to that one point, which matches what the present Lerp gives when both ends are the same. The count check ahead of the resting position already guarantees at least one point there.

Vector3.Lerp also limits its weight to the range from 0 to 1. The slider offers only that range, but positionFloat is a public field, so I clamp it explicitly before multiplying by the path length. For two points, a fraction of the length is the same place as the interpolation, so 0.3 between (0,0) and (10,0) still gives (3,0). Bent lines with a value strictly between the ends will rest somewhere new, which is the purpose, and the stored value itself keeps its type and range. The field deserves a comment saying what the fraction now measures, and the header's mention of a straight line has to go.

The path always runs from the first point to the last and never closes back to the start. A shape might be drawn as a closed outline elsewhere, but the present code treats the first and last points as ends, and adding a closing segment would be a different feature. The cost is a small list for each reset and each slide, plus a walk over the segments on every frame of a slide, which is fine for shapes with a modest number of points.

A test should pin down the corner shape first: 0.75 rests at (10,5), and a target at (12,4) ends at (10,4) after passing through the corner region rather than cutting across it. A two-point line should rest where it does now for 0, 0.3 and 1. I would also check that a target far past an end is reached at full speed with the block exactly on the end point, that a return brings it back to where the slide began, and that duplicate neighbouring points and a single-point shape yield finite positions.

@@ -1,6 +1,6 @@
 /*
- * Keeps a paired hookshot block on the straight line between this item's first and last shape
- * points, and slides that block toward targets along the line on request. GetHookshotItem finds
+ * Keeps a paired hookshot block on the path that runs through all of this item's shape points in
+ * order, and slides that block along the path toward targets on request. GetHookshotItem finds
  * the block by its saved GUID, or creates a new one, then colours it and links its targets back to
  * this line. Item, map, editor and cat-death events either call GetHookshotItem or snap the block
  * back with ResetItemPosition. Update drives the spinning movement indicator and the optional
@@ -71,6 +71,10 @@
     float movementSpeed = 100;
     float returnWaitTime = 1.1f;
 
+    /// <summary>
+    /// Resting place of the block as a fraction of the path's whole length, bends included: 0 is
+    /// the first shape point and 1 is the last.
+    /// </summary>
     [DataEditorSlider("GENERIC_UILABEL_POSITION", 0, 1, false)]
     public float positionFloat = 0;
     [DataEditorToggle("EDITOR_DATAEDITOR_HOOKSHOTLINE_RETURN_TOGGLE_LABEL")]
@@ -272,11 +276,70 @@
 
     void ResetItemPosition () {
         if (currentHookshotItem && shape.Points.Count > 0) {
-            // Example: ends at (0,0) and (10,0) with positionFloat 0.3 give (3,0).
-            Vector3 newPosition = Vector3.Lerp(shape.Points[0].transform.position, shape.Points[shape.Points.Count-1].transform.position, positionFloat);
+            // Example: points (0,0), (10,0) and (10,10) with positionFloat 0.75 give (10,5).
+            List<Vector3> path = GetPathPoints();
+            float restDistance = GetPathLength(path) * Mathf.Clamp01(positionFloat);
+            Vector3 newPosition = GetPositionAtPathDistance(path, restDistance);
             currentHookshotItem.transform.position = newPosition;
             if (returnIndicator) returnIndicator.transform.position = newPosition;
         }
+    }
+
+    /// <summary>
+    /// World positions of all shape points, from the first to the last.
+    /// </summary>
+    List<Vector3> GetPathPoints () {
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i < shape.Points.Count; i++) path.Add(shape.Points[i].transform.position);
+        return path;
+    }
+
+    float GetPathLength (List<Vector3> path) {
+        float length = 0;
+        for (int i = 1; i < path.Count; i++) length += Vector3.Distance(path[i-1], path[i]);
+        return length;
+    }
+
+    /// <summary>
+    /// Converts a distance travelled from the first point into a world position. Distances past the
+    /// end give the last point.
+    /// </summary>
+    Vector3 GetPositionAtPathDistance (List<Vector3> path, float distance) {
+        for (int i = 1; i < path.Count; i++) {
+            float segmentLength = Vector3.Distance(path[i-1], path[i]);
+            if (distance <= segmentLength) return Vector3.MoveTowards(path[i-1], path[i], distance);
+            distance -= segmentLength;
+        }
+        return path[path.Count-1];
+    }
+
+    /// <summary>
+    /// Distance from the first point, along the path, to the place on the path nearest to position.
+    /// The earlier segment wins a tie.
+    /// </summary>
+    float GetNearestPathDistance (List<Vector3> path, Vector3 position) {
+        float nearestDistance = 0;
+        float nearestSqrOffset = Mathf.Infinity;
+        float travelled = 0;
+
+        for (int i = 1; i < path.Count; i++) {
+            Vector3 segment = path[i] - path[i-1];
+            float segmentLength = segment.magnitude;
+            // Points on the same spot have no direction to project onto.
+            if (segmentLength == 0) continue;
+
+            // Clamped, so the candidate never leaves this segment.
+            float along = Mathf.Clamp(Vector3.Dot(position - path[i-1], segment) / segmentLength, 0, segmentLength);
+            Vector3 candidate = path[i-1] + segment * (along / segmentLength);
+            float sqrOffset = (position - candidate).sqrMagnitude;
+
+            if (sqrOffset < nearestSqrOffset) {
+                nearestSqrOffset = sqrOffset;
+                nearestDistance = travelled + along;
+            }
+            travelled += segmentLength;
+        }
+        return nearestDistance;
     }
 
     public IEnumerator MoveItemAsNearAsPossibleToPosition (Vector3 targetPosition) {
@@ -290,35 +353,30 @@
 
         movingItem = true;
 
-        // Waits for the shape to have points, because both ends are read below.
+        // Waits for the shape to have points, because the path is read below.
         if (shape.Points.Count == 0) yield return new WaitUntil(() => shape.Points.Count != 0);
 
-        Vector3 point1 = shape.Points[0].transform.position;
-        Vector3 point2 = shape.Points[shape.Points.Count-1].transform.position;
+        // Read once, so a shape change during the slide does not alter its route.
+        List<Vector3> path = GetPathPoints();
         Vector3 startPosition = currentHookshotItem.transform.position;
-        // Projects the target onto the line through both ends, e.g. ends (0,0) and (10,0) with
-        // target (4,5) give (4,0).
-        Vector3 endPosition = point1 + Vector3.Project(targetPosition - point1, point1 - point2);
-        // Measured before the clamp below, so it sets the step size from the unclamped end.
-        float distance = Vector3.Distance(startPosition, endPosition);
-
-        // Clamping each axis to the ends' bounding box keeps the result on the segment, since it
-        // already lies on the line.
-        endPosition.x = Mathf.Clamp(endPosition.x, Mathf.Min(point1.x, point2.x), Mathf.Max(point1.x, point2.x));
-        endPosition.y = Mathf.Clamp(endPosition.y, Mathf.Min(point1.y, point2.y), Mathf.Max(point1.y, point2.y));
+        // Both are distances along the path, e.g. points (0,0), (10,0) and (10,10) with target
+        // (12,4) give an end distance of 14, which is (10,4).
+        float pathDistance = GetNearestPathDistance(path, startPosition);
+        float endDistance = GetNearestPathDistance(path, targetPosition);
 
         movementIndicatorAudioSource.pitch = 5;
 
         if (returnIndicator) returnIndicatorScaleAnimation.speed = 30;
 
-        if (instant) currentHookshotItem.transform.position = endPosition;
+        if (instant) currentHookshotItem.transform.position = GetPositionAtPathDistance(path, endDistance);
         else {
-            // t advances by speed/distance per second, e.g. 100/4 = 25 for a 4-unit slide. A zero
-            // distance makes the step infinite, so the loop runs once.
-            for (float t = 0; t < 1; t += speed / distance * Time.deltaTime) {
-                currentHookshotItem.transform.position = Vector3.Lerp(startPosition, endPosition, t);
+            // Advances by speed units per second along the path, around any bends, and the last
+            // step lands exactly on endDistance. A block already there still takes one frame.
+            do {
+                pathDistance = Mathf.MoveTowards(pathDistance, endDistance, speed * Time.deltaTime);
+                currentHookshotItem.transform.position = GetPositionAtPathDistance(path, pathDistance);
                 yield return new WaitForEndOfFrame();
-            }
+            } while (pathDistance != endDistance);
         }
 
         // Cleared before the return wait, so the block can be hooked again during it.
